The rule for finding the delay spread of a key is written out separately in IsValid, ToInt32 and ToString, each time in a different shape. IsValid searches the dictionary twice for one answer, and ToString unwraps a nullable only to wrap it again. A reader has to compare three expressions to see that they agree, and a later change to one could let them drift apart. State the rule once and have all three follow it. Results must stay exactly as they are, including for keys present without a measurement and for an element out of context.

Three members answer questions about the same thing, the delay spread stored under a key, and each has its own way of getting it. ToInt32 tests InContext, calls TryGetValue and returns what comes out. ToString does the same with an extra HasValue test. IsValid goes through IsKeyValid, then calls TryGetValue, then hands the result to IsElementValid. They agree today, but only because three separately written conditions happen to reduce to the same rule.

The rule itself is small: there is a delay spread when the element is in context, the key is in the dictionary and the value stored there is not null. In every other case there is none. A nullable int already expresses that completely, so nothing richer is needed. What is missing is one place that says it, and that absence is why each member restates it.

ToString carries the clearest leftover. It checks delaySpreadValue.HasValue, takes Value out of it, and otherwise produces a null cast to int?. Since delaySpreadValue is itself an int?, that takes a nullable apart and rebuilds the same nullable. The null-conditional call on the return line then handles null anyway, so the HasValue test decides nothing that is not decided again immediately afterwards.

IsValid has a different kind of redundancy. IsKeyValid reaches ContainsKey through IsKeyInRange, and when that succeeds TryGetValue searches for the same key again. The cost is tiny, and I would not do this for speed, but the second condition reads as though it might fail after the first has passed. IsElementValid and IsKeyInRange are one-line wrappers around HasValue and ContainsKey, so following the logic means jumping to two more methods that add only a name.

I settle on one private lookup, GetDelaySpread, which takes a key and returns an int?. IsValid becomes a HasValue test on it, ToInt32 returns it as it is, and ToString formats it or falls back to the empty string. I keep the InContext test to the left of TryGetValue inside the lookup, because Value must not be read when the element is out of context, and the short-circuit is what guarantees that now. The explicit cast on null can go as well, since the other branch of the conditional is already an int?.

One alternative is to make ToInt32 the shared source and have IsValid and ToString call it. That saves a method, but ToInt32 takes a Unit that it ignores, so the other two would pass along an argument with no meaning for the lookup, and a future unit conversion there would leak into validity and text. Another is to have ToInt32 and ToString ask IsValid first and then read the dictionary, which only spreads the double search further. A private method with just the key avoids both.

IsKeyValid must not be folded into the same lookup. It counts a key as valid even when its value is null, and GetDelaySpread returns null both for that key and for an absent one, so the distinction would be lost. It therefore keeps its own presence test, with ContainsKey written directly behind InContext. I want the comment there to say why it stands apart, because otherwise it looks like the one member somebody forgot to convert.

The dictionary in the existing comment, {5: 120, 7: null}, works as a check with the element in context. For key 7 the present IsValid passes IsKeyValid, gets null from TryGetValue and returns false through IsElementValid; ToInt32 gives null and ToString gives an empty string. With the shared lookup, GetDelaySpread(7) is null, so the three answers are again false, null and empty, while IsKeyValid(7) remains true. For key 5 the lookup gives 120, and the answers are true, 120 and "120", as before. Key 9 makes TryGetValue return false, so the lookup gives null, and IsKeyValid(9) is false as well.

Nothing changes for callers. The composer creates the element with or without a value and the descriptor creates it from a contract, and none of that touches the lookup. The public signatures and the invariant-culture formatting stay. With IsElementValid and IsKeyInRange having no work left, both can go; they are private, so only another part of the same type could depend on them, and that still has to be checked with a build. The header comment says that ToInt32 and ToString read the dictionary directly, which stops being true, so it has to describe the shared lookup instead.

Tests should pin down the agreement between the members rather than the helper. For a measured key, a key with a null value, an absent key and an element out of context, IsValid should be true exactly when ToInt32 has a value and ToString is not empty. The null-valued key deserves its own assertion that IsKeyValid is true while IsValid is false, since that is the case a careless merge would break. A stored 0 is worth including too: it must count as a measurement and print as "0", which holds because the lookup tests for null and never for the number.

@@ -1,8 +1,9 @@
 /*
  * Holds a dictionary from key to nullable delay spread, so a key can be present with no
  * measurement. While the element is in context, PossibleKeys and IsKeyValid go by key presence,
- * and IsValid also needs a non-null value. ToInt32 and ToString read the dictionary directly and
- * return null or an empty string when nothing is there.
+ * and IsValid also needs a non-null value. IsValid, ToInt32 and ToString share the one lookup in
+ * GetDelaySpread, which gives null when the element is out of context, when the key is absent and
+ * when the key has no measurement; ToString turns that null into an empty string.
  */
 namespace NORRIRA.InformationElement
 {
@@ -41,7 +42,9 @@
         public override bool IsKeyValid(int key)
         {
             // A key counts as valid even when its value is null; IsValid adds the non-null check.
-            return InContext && IsKeyInRange(key);
+            // GetDelaySpread gives null for such a key and for an absent one alike, so presence is
+            // tested here on its own.
+            return InContext && Value.ContainsKey(key);
         }
 
         /// <inheritdoc/>
@@ -49,29 +52,23 @@
         {
             // With {5: 120, 7: null}, key 5 is valid, key 7 passes IsKeyValid but fails here, and
             // key 9 fails both.
-            if (IsKeyValid(key) && Value.TryGetValue(key, out var delaySpread))
-            {
-                return IsElementValid(delaySpread);
-            }
-
-            return false;
+            return GetDelaySpread(key).HasValue;
         }
 
         /// <inheritdoc/>
         public override int? ToInt32(int key, Unit unit)
         {
-            // Ignores the unit and skips IsValid; with the dictionary above, key 5 gives 120, and
-            // keys 7 and 9 give null.
-            return InContext && Value.TryGetValue(key, out var delaySpread) ? delaySpread : (int?)null;
+            // Ignores the unit. The result is null exactly when IsValid is false: with the
+            // dictionary above, key 5 gives 120, and keys 7 and 9 give null.
+            return GetDelaySpread(key);
         }
 
         /// <inheritdoc/>
         public override string ToString(int key, Unit unit)
         {
-            var delaySpread = InContext && Value.TryGetValue(key, out var delaySpreadValue) && delaySpreadValue.HasValue ? delaySpreadValue.Value : (int?)null;
             // Invariant culture keeps the text independent of the thread's culture, so 120 becomes
-            // "120".
-            return delaySpread?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            // "120". Without a delay spread the text is empty.
+            return GetDelaySpread(key)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <inheritdoc/>
@@ -80,14 +77,18 @@
             return new InformationElementContract<IDictionary<int, int?>>(this, () => Value);
         }
 
-        private static bool IsElementValid(int? delaySpread)
+        /// <summary>
+        /// Looks up the delay spread stored for <paramref name="key"/>.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>
+        /// The delay spread, or <see langword="null"/> when the element is out of context, when the
+        /// key is absent, or when the key is present with no measurement.
+        /// </returns>
+        private int? GetDelaySpread(int key)
         {
-            return delaySpread.HasValue;
-        }
-
-        private bool IsKeyInRange(int key)
-        {
-            return Value.ContainsKey(key);
+            // InContext is tested first, so that Value is not read out of context.
+            return InContext && Value.TryGetValue(key, out var delaySpread) ? delaySpread : null;
         }
     }
 }
